Level and currency bookkeeping goes wrong at the edges of its values. Total exp that lands exactly on a level threshold (10, 30, 60…) gives the right level and zero progress, but the old level's requirement as the next threshold: exp 10 shows 0 of 10 at level 2 instead of 0 of 20. Negative exp is kept as is, unlike every other counter. Very large saved exp makes loading grind or never finish. Adding a huge positive amount of gold, cash or score wraps around and ends at zero. All of these should give sensible, bounded results.

SetExp stores the total exp and then rebuilds level, progress and threshold by walking levels. It starts at level 1 with m_curExp equal to the total. While m_curExp is above zero it sets m_maxExp to the current level's requirement, stops if the remainder is below it, and otherwise moves up a level and subtracts. For 35 this works as the doc comment says: level 3, curExp 5, maxExp 30. The weak points are where the remainder reaches exactly zero, where the input is negative, and where it is very large.

The exact-threshold case is the most visible. With 10, the first pass sets m_maxExp to 10, finds 10 is not below 10, moves to level 2 and leaves m_curExp at 0. The loop condition m_curExp > 0 then fails before the next pass can set m_maxExp to 20. The result is level 2, curExp 0, maxExp 10. The same happens at 30 (level 3, 0 of 20) and at every other cumulative threshold. A progress display is therefore wrong exactly at the moment a player levels up.

Negative exp falls through the loop at once. SetExp(-5) leaves level 1, curExp -5, maxExp 10, and getExp reports -5. The header says the setters clamp negatives to zero, and gold, cash, score and best score all do, but SetExp does not. SetData feeds saved values straight into it, so a damaged save yields a negative progress value.

The large case has two problems. First, the walk costs one iteration per level, on obscured fields. Reaching level n takes about 5·n² exp, so a saved total anywhere near the long range means on the order of a billion iterations during load. Second, m_level is an ObscuredInt, so m_level * 10 is evaluated in int arithmetic. Past level 214748364 that product overflows to a negative number. From then on m_curExp < m_maxExp is never true, the level keeps climbing, and subtracting a negative threshold makes the remainder grow. The loop stops only through further wraparound. A total around 2.3·10¹⁷ is enough to get there.

Rather than patching the loop, I want a closed form. Finishing levels 1 through n − 1 costs 10 · n(n − 1)/2. n(n − 1) is always even, so every threshold is a multiple of 10. A total of exp reaches level n exactly when n(n − 1)/2 ≤ exp / 10 with integer division. Level therefore depends only on steps = exp / 10, and it is the largest n satisfying that triangular-number bound. Solving n² − n − 2·steps = 0 gives n = (1 + √(1 + 8·steps)) / 2. Once n is known, curExp is exp minus 10 · n(n − 1)/2 and maxExp is n · 10, computed in long. Because maxExp is set unconditionally after n is found, the exact-threshold bug cannot come back.

The square root runs in double precision, and near the top of the range 8·steps is beyond what a double holds exactly, so the truncated estimate may be off by one either way. Two short correction loops settle it. One steps down while n(n − 1)/2 exceeds steps. The other steps up while (n + 1)n/2 still fits. Each runs at most a step or two, so cost stays constant regardless of input. I also floor the estimate at 1, although steps = 0 already yields exactly 1.

Overflow needs checking at the extreme. The largest steps is long.MaxValue / 10, about 9.2·10¹⁷. That puts n near 1.36·10⁹, which fits in an int, so the cast into m_level is safe and getLevel keeps returning int. The products n(n − 1) and (n + 1)n are near 1.85·10¹⁸, comfortably inside long. The subtracted amount never exceeds exp because n satisfies the bound. n · 10 is around 1.36·10¹⁰ in long. getTotalStat adds 3 to the int level, which stays in range.

Here are the values under the new lines. For 0: steps 0, √1 = 1, n = 1, curExp 0, maxExp 10, which agrees with the comment in Init. For 9: steps 0, so level 1, 9 of 10. For 25: steps 2, √17 ≈ 4.12, estimate 2; 1 ≤ 2 holds and 3 ≤ 2 does not, so level 2, curExp 15, maxExp 20. For 35: steps 3, √25 = 5, level 3, curExp 5, maxExp 30, as documented. For 65: steps 6, √49 = 7, level 4, curExp 5, maxExp 40. The test expectations elsewhere in the program for 0, 9, 25 and 65, including free stat points of 1, 2 and 4, are unchanged. For 10 the result becomes level 2, 0 of 20 where it used to be 0 of 10. That is the intended difference, and a caller setting exp 10 will now observe it.

Negative input is clamped to zero before anything is stored, matching the other setters. SetExp(-5) then reports exp 0 and level 1, 0 of 10. I extend the doc comment to state both the exact-threshold behaviour and the clamp.

The same edge problem exists in AddGold, AddScore and AddCash. Each passes m_x + amount to its setter, and that sum wraps silently. With 100 gold, AddGold(long.MaxValue) produces a negative sum, which SetGold then clamps to 0. The player loses everything when they should be capped. The negative direction is fine today, since the setters already clamp to zero, but a large positive addition must not turn into a loss.

I add a small private static saturating add. If b is positive and a > long.MaxValue − b, it returns long.MaxValue. If b is negative and a < long.MinValue − b, it returns long.MinValue. Otherwise it returns a + b. The three Add methods route through it, and the setters keep their clamping unchanged. A large negative amount therefore still bottoms out at zero, so the SetGold comment stays true, while a large positive amount stops at long.MaxValue. I considered checked arithmetic with an exception, but these methods are called from gameplay, and throwing there would be worse than capping. The ObscuredLong fields convert implicitly to long, so the helper takes plain longs.

The header comment says the Add methods route through the setters. I update it to say they do so after a saturating add. Now that SetExp clamps as well, its claim that setters clamp negatives to zero holds for every setter. Nothing in the stored format changes. GetData still writes exp as the single stored total, level is still derived, and SetData's defaults are untouched.

Tests should pin down the exact thresholds (10 gives 2/0/20, 30 gives 3/0/30, 60 gives 4/0/40), negative exp clamping to 0, and a near-maximum exp finishing immediately with a positive level and 0 ≤ curExp < maxExp. For the currencies, AddGold(long.MaxValue) from 100 should give long.MaxValue, and AddGold(long.MinValue) from 100 should still give 0.

@@ -2,8 +2,8 @@
  * Keeps the player's currencies, score, experience and stat points in obscured fields and saves
  * them as one JSON string. Level is not stored. SetExp rebuilds level, progress and the next
  * threshold from total exp, so Init and SetData both go through it. Setters clamp negatives to
- * zero, and the Add methods route through them. Free stat points are level + 3 minus the three
- * spent stats.
+ * zero, and the Add methods route through them after a saturating add, so a total never wraps
+ * past the long range. Free stat points are level + 3 minus the three spent stats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -172,26 +172,39 @@
 	/// <summary>
 	/// Level n needs n * 10 exp, consumed level by level. For 35: level 1 takes 10, leaving 25 and
 	/// level 2; level 2 takes 20, leaving 5 and level 3; 5 &lt; 30 stops, giving level 3, curExp 5,
-	/// maxExp 30.
+	/// maxExp 30. Reaching a threshold exactly starts the next level from zero: 30 gives level 3,
+	/// curExp 0, maxExp 30. Negative exp is stored as 0.
 	/// </summary>
 	public void SetExp( long _exp )
 	{
+		if( _exp < 0 )
+		{
+			_exp = 0 ;
+		}
 		m_exp = _exp;
 
-		m_level = 1 ;
-		m_curExp = m_exp ;
-		m_maxExp = m_level * 10 ;
-		while( m_curExp > 0 )
-		{
-			m_maxExp = m_level * 10;
-			if( m_curExp < m_maxExp )
-			{
-				break;
-			}
-			m_level += 1;
-			m_curExp -= m_maxExp;
-		}
-
+		// Finishing levels 1 to n - 1 costs 10 * n * (n - 1) / 2 in total, always a multiple of
+		// 10, so the level only depends on _exp / 10. Solve for n directly instead of walking
+		// level by level, which would take up to about a billion steps on a large saved value.
+		long steps = _exp / 10 ;
+		long level = (long)( ( 1.0 + System.Math.Sqrt( 1.0 + 8.0 * steps ) ) / 2.0 ) ;
+		if( level < 1 )
+		{
+			level = 1 ;
+		}
+		// The square root is taken in double precision, so settle the last step exactly.
+		while( level > 1 && level * ( level - 1 ) / 2 > steps )
+		{
+			level -= 1 ;
+		}
+		while( ( level + 1 ) * level / 2 <= steps )
+		{
+			level += 1 ;
+		}
+
+		m_level = (int)level ;
+		m_curExp = _exp - level * ( level - 1 ) / 2 * 10 ;
+		m_maxExp = level * 10 ;
 	}
 
 	public long getExp
@@ -234,6 +247,21 @@
 	}
 	#endregion
 
+	// Adds two amounts and pins the result to the long range instead of letting it wrap, so a
+	// huge positive add cannot turn into a negative total that the setters then clamp to 0.
+	static long SaturatingAdd( long _a, long _b )
+	{
+		if( _b > 0 && _a > long.MaxValue - _b )
+		{
+			return long.MaxValue ;
+		}
+		if( _b < 0 && _a < long.MinValue - _b )
+		{
+			return long.MinValue ;
+		}
+		return _a + _b ;
+	}
+
 	public long getGold
 	{
 		get
@@ -254,7 +282,7 @@
 	}
 	public void AddGold( long _gold )
 	{
-		SetGold( m_gold + _gold );
+		SetGold( SaturatingAdd( m_gold, _gold ) );
 	}
 
 	public long getScore
@@ -275,7 +303,7 @@
 	}
 	public void AddScore( long _value )
 	{
-		SetScore( m_score + _value );
+		SetScore( SaturatingAdd( m_score, _value ) );
 	}
 
 
@@ -315,6 +343,6 @@
 	}
 	public void AddCash( long _value )
 	{
-		SetCash( m_cash + _value );
+		SetCash( SaturatingAdd( m_cash, _value ) );
 	}
 }
